Converting a stored drive schedule into its in-memory form does more work than it needs to. This happens for every drive each time the scheduler options are read. Each weekday and month flag is checked by re-reading the source string and re-writing the target property, once per position: 7 times for weekdays and 12 times for months. The month-day loop also writes all 31 bits through the property, even though they are already clear. The conversion should do the minimum work per character. The resulting schedule must stay exactly the same for every input, including short, long, empty and null strings.

The copying constructor of DFDriveSchedule turns a ProtoSettingsScheduleType into the in-memory schedule. The program builds one for each drive guid when it assembles the scheduler options. That probably happens every time those options are loaded or refreshed, so this constructor runs once per drive, per load. Its logic is simple, but the way it is written multiplies the cost of that simple logic.

Take the weekday parsing first. Each of the seven weekday lines reads `schedule.weekDays` twice or more: once for `Length` and once for the indexer. It then evaluates a conditional and performs a compound assignment on the `WeekDays` auto-property, which is a getter call followed by a setter call. `schedule.weekDays` is probably a property on a serialisation class rather than a plain field, so each read is a call too. Seven positions therefore cost about seven property reads on `schedule`, seven length checks, and seven read-modify-write cycles on `WeekDays`, even when the string is empty. The same seven-line block appears a second time in the monthly daysOfWeek branch. The twelve-line yearMonths block has the same shape, with twelve of everything.

The month-day loop has a different waste. It always runs all 31 iterations and goes through the `MonthDays` getter on each one. For positions past the end of the string it explicitly writes false. That write is redundant: the constructor chains to `this()`, which allocates `MonthDays` as a fresh `BitArray(31)`, and a new BitArray starts with every bit false. Nothing between the chained call and this loop touches `MonthDays`. So the else branch only repeats work, and the true branch re-writes false for every '0' character as well.

My plan is to collapse each flag block into a single call to a small static helper. The helper takes the string once as a parameter, loops only over the characters that exist, and accumulates the flags into a local. The caller then does one `|=` on the property. The mapping from position to flag comes from a static readonly array: Sunday through Saturday for weekdays, January through December for months. The arrays are built once per type, not once per instance.

The code offers an obvious alternative. I could compute each flag as `1 << i` and cast it to the enum. I am not doing that, because the numeric values of `WeekDay` and `YearMonth` are defined elsewhere. Nothing here tells me that Sunday is bit 0 or that January is bit 0. The existing code only ever names the members, so a lookup table that names the members keeps exactly that mapping without assuming a bit layout. Parsing with `Enum.Parse` or reflection would be far slower than what exists now, so it is not an option.

I keep `|=` at the call sites rather than plain assignment. In the constructor `WeekDays` and `YearMonths` start at their default value, so assigning would give the same result. Keeping the compound form makes the equivalence with the current lines obvious, and it costs a single get/set pair instead of seven or twelve. A single helper for both weekday blocks also removes the duplicated seven lines. That matters because the two branches are meant to share one string format, and the comment in the daysOfWeek branch already says so.

For the month days, I read `schedule.monthDays` and `MonthDays` once into locals. The loop runs up to `Math.Min(monthDays.Length, bits.Length)` and sets a bit only when the character is '1'. `bits.Length` is 31 because of the allocation in the default constructor, so characters beyond the 31st are still ignored. Bits beyond the end of a short string stay false as allocated instead of being written false. The comment above that loop currently says positions past the end "are cleared". That describes an action the new loop no longer performs, so I am rewording it to say those bits stay false from the allocation. The observable result is the same.

Some edge cases need checking. A null string never reaches the helpers, because the existing null checks on `weekDays` and `yearMonths` stay in place, and the monthDays null check still guards its loop. An empty string gives a count of zero, the loop body never runs, and the helper returns 0. Before, all seven or twelve conditions were false and every OR added 0, so the result is the same. A string longer than the table is cut at the table length, which matches the `Length > n` guards running only up to index 6 or 11. Any character other than '1', including '0', spaces or letters, contributes nothing, exactly as `== '1'` did before.

Here is one example. Take weekDays "0100010" in weekly mode. Today positions 1 and 5 match and `WeekDays` ends as Monday | Friday, after seven property writes. With the helper, the loop visits seven characters, ORs `WeekDayFlags[1]` and `WeekDayFlags[5]` into the local, and the property is written once with Monday | Friday.

Here is a second example, for months. Take yearMonths "1000000000011", which has thirteen characters. Today indices 0 and 11 are '1', so the result is January | December, and the thirteenth character is never examined. With the helper, count is `Math.Min(13, 12)`, which is 12. The same two positions map through the table to the same two members, and the final '1' is ignored as before.

For monthDays "101", the current loop sets bit 0 to true, bit 1 to false, bit 2 to true and bits 3 to 30 to false: 31 writes in all. The new loop runs three iterations and writes only bits 0 and 2. Bits 1 and 3 to 30 were already false, so the BitArray ends in the same state. The settings form reads these bits by index when it populates its checklist, and the reverse conversion serialises `MonthDays` back to a string, so both see identical data.

Nothing outside the constructor changes shape. The public properties, the two constructors, the exception for a null argument, the mode mapping and the MonthWeekDay mapping all stay as they are. The new members are private and static, so no caller can see them, and no stored format or protocol value is involved. The settings form builds schedules through the parameterless constructor and setters, which this work does not touch.

A test should pin down equivalence on awkward strings. It should cover weekDays "", "1", "0100010", "1111111" and a string of nine '1's, in both the weekly and the monthly daysOfWeek branches. It should cover yearMonths of length 0, 12 and 13, in both monthly modes. It should cover monthDays "", "101", a 31-character string, and a 40-character string whose extra characters are '1'. In each case the test should assert the exact flag values and every one of the 31 bits. A test that a disabled schedule still leaves all bits false would also guard the assumption that `MonthDays` starts clear.

@@ -8,6 +8,30 @@
   /// </summary>
   public class DFDriveSchedule
   {
+    /// <summary>
+    /// Weekday flags indexed by their position in a weekday string, Sunday first.
+    /// </summary>
+    private static readonly WeekDay[] WeekDayFlags =
+    {
+      WeekDay.Sunday,
+      WeekDay.Monday,
+      WeekDay.Tuesday,
+      WeekDay.Wednesday,
+      WeekDay.Thursday,
+      WeekDay.Friday,
+      WeekDay.Saturday
+    };
+
+    /// <summary>
+    /// Month flags indexed by their position in a year months string, January first.
+    /// </summary>
+    private static readonly YearMonth[] YearMonthFlags =
+    {
+      YearMonth.January, YearMonth.February, YearMonth.March, YearMonth.April,
+      YearMonth.May, YearMonth.June, YearMonth.July, YearMonth.August,
+      YearMonth.September, YearMonth.October, YearMonth.November, YearMonth.December
+    };
+
     /// <summary>
     /// Gets or sets a value indicating whether the scheduler is enabled or not.
     /// </summary>
@@ -109,13 +133,7 @@
               // weekDays is a string of flags running from Sunday at index 0 to Saturday at index
               // 6. Only '1' sets a day, and a position missing from a shorter string leaves that
               // day unset. For example, "0100010" gives Monday | Friday.
-              WeekDays |= schedule.weekDays.Length > 0 && schedule.weekDays[0] == '1' ? WeekDay.Sunday : 0;
-              WeekDays |= schedule.weekDays.Length > 1 && schedule.weekDays[1] == '1' ? WeekDay.Monday : 0;
-              WeekDays |= schedule.weekDays.Length > 2 && schedule.weekDays[2] == '1' ? WeekDay.Tuesday : 0;
-              WeekDays |= schedule.weekDays.Length > 3 && schedule.weekDays[3] == '1' ? WeekDay.Wednesday : 0;
-              WeekDays |= schedule.weekDays.Length > 4 && schedule.weekDays[4] == '1' ? WeekDay.Thursday : 0;
-              WeekDays |= schedule.weekDays.Length > 5 && schedule.weekDays[5] == '1' ? WeekDay.Friday : 0;
-              WeekDays |= schedule.weekDays.Length > 6 && schedule.weekDays[6] == '1' ? WeekDay.Saturday : 0;
+              WeekDays |= ParseWeekDays(schedule.weekDays);
             }
             break;
 
@@ -130,15 +148,16 @@
                 MonthlyMode = MonthlyScheduleMode.Days;
                 if (schedule.monthDays != null)
                 {
-                  // Character i sets bit i. Positions past the end of monthDays are cleared, and
-                  // characters beyond the 31st are ignored. For example, "101" sets bits 0 and 2
-                  // only. A null monthDays leaves every bit false.
-                  for (int i = 0; i < 31; i++)
+                  // Character i sets bit i, and characters beyond the 31st are ignored. Bits past
+                  // the end of monthDays stay false as allocated by the default constructor. For
+                  // example, "101" sets bits 0 and 2 only. A null monthDays leaves every bit false.
+                  string monthDays = schedule.monthDays;
+                  BitArray bits = MonthDays;
+                  int count = Math.Min(monthDays.Length, bits.Length);
+                  for (int i = 0; i < count; i++)
                   {
-                    if (i < schedule.monthDays.Length)
-                      MonthDays[i] = schedule.monthDays[i] == '1';
-                    else
-                      MonthDays[i] = false;
+                    if (monthDays[i] == '1')
+                      bits[i] = true;
                   }
                 }
                 break;
@@ -149,13 +168,7 @@
                 {
                   // This uses the same weekday string format as the weekly mode, with Sunday
                   // first.
-                  WeekDays |= schedule.weekDays.Length > 0 && schedule.weekDays[0] == '1' ? WeekDay.Sunday : 0;
-                  WeekDays |= schedule.weekDays.Length > 1 && schedule.weekDays[1] == '1' ? WeekDay.Monday : 0;
-                  WeekDays |= schedule.weekDays.Length > 2 && schedule.weekDays[2] == '1' ? WeekDay.Tuesday : 0;
-                  WeekDays |= schedule.weekDays.Length > 3 && schedule.weekDays[3] == '1' ? WeekDay.Wednesday : 0;
-                  WeekDays |= schedule.weekDays.Length > 4 && schedule.weekDays[4] == '1' ? WeekDay.Thursday : 0;
-                  WeekDays |= schedule.weekDays.Length > 5 && schedule.weekDays[5] == '1' ? WeekDay.Friday : 0;
-                  WeekDays |= schedule.weekDays.Length > 6 && schedule.weekDays[6] == '1' ? WeekDay.Saturday : 0;
+                  WeekDays |= ParseWeekDays(schedule.weekDays);
                 }
                 // Any value other than first through last maps to Unknown.
                 switch (schedule.monthWeekDays)
@@ -186,18 +199,7 @@
             // December.
             if (schedule.yearMonths != null)
             {
-              YearMonths |= schedule.yearMonths.Length > 0 && schedule.yearMonths[0] == '1' ? YearMonth.January : 0;
-              YearMonths |= schedule.yearMonths.Length > 1 && schedule.yearMonths[1] == '1' ? YearMonth.February : 0;
-              YearMonths |= schedule.yearMonths.Length > 2 && schedule.yearMonths[2] == '1' ? YearMonth.March : 0;
-              YearMonths |= schedule.yearMonths.Length > 3 && schedule.yearMonths[3] == '1' ? YearMonth.April : 0;
-              YearMonths |= schedule.yearMonths.Length > 4 && schedule.yearMonths[4] == '1' ? YearMonth.May : 0;
-              YearMonths |= schedule.yearMonths.Length > 5 && schedule.yearMonths[5] == '1' ? YearMonth.June : 0;
-              YearMonths |= schedule.yearMonths.Length > 6 && schedule.yearMonths[6] == '1' ? YearMonth.July : 0;
-              YearMonths |= schedule.yearMonths.Length > 7 && schedule.yearMonths[7] == '1' ? YearMonth.August : 0;
-              YearMonths |= schedule.yearMonths.Length > 8 && schedule.yearMonths[8] == '1' ? YearMonth.September : 0;
-              YearMonths |= schedule.yearMonths.Length > 9 && schedule.yearMonths[9] == '1' ? YearMonth.October : 0;
-              YearMonths |= schedule.yearMonths.Length > 10 && schedule.yearMonths[10] == '1' ? YearMonth.November : 0;
-              YearMonths |= schedule.yearMonths.Length > 11 && schedule.yearMonths[11] == '1' ? YearMonth.December : 0;
+              YearMonths |= ParseYearMonths(schedule.yearMonths);
             }
             break;
 
@@ -213,5 +215,39 @@
         }
       }
     }
+
+    /// <summary>
+    /// Combines the weekday flags whose position in the string holds '1', Sunday at index 0.
+    /// </summary>
+    /// <param name="weekDays">The weekday string; must not be null.</param>
+    /// <returns>The combined weekday flags.</returns>
+    private static WeekDay ParseWeekDays(string weekDays)
+    {
+      WeekDay result = 0;
+      int count = Math.Min(weekDays.Length, WeekDayFlags.Length);
+      for (int i = 0; i < count; i++)
+      {
+        if (weekDays[i] == '1')
+          result |= WeekDayFlags[i];
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Combines the month flags whose position in the string holds '1', January at index 0.
+    /// </summary>
+    /// <param name="yearMonths">The year months string; must not be null.</param>
+    /// <returns>The combined month flags.</returns>
+    private static YearMonth ParseYearMonths(string yearMonths)
+    {
+      YearMonth result = 0;
+      int count = Math.Min(yearMonths.Length, YearMonthFlags.Length);
+      for (int i = 0; i < count; i++)
+      {
+        if (yearMonths[i] == '1')
+          result |= YearMonthFlags[i];
+      }
+      return result;
+    }
   }
 }
